Resolving the e[0]. to e[3]. prefixes in a cell template's property name is written out four times, once per prefix, and the copies differ only in a number and a constant. The rule "use that object if the row has it, otherwise nothing" should be stated once, so that a correction cannot reach one prefix and miss another. Every template must give the same result as today, including upper-case prefixes, rows with too few objects and parent. names. The public prefix constants must keep their names and values, since other code may use them.

The part of property name resolution that picks an object by position is a chain of four branches, one each for E0_STRING, E1_STRING, E2_STRING and E3_STRING. Each one tests the prefix without regard to case, checks that currentRowObjectList is long enough, takes the object at that index and cuts the prefix off searchPropertyName. If the list is too short, it sets propertyObject to null. Only the index and the constant change from one branch to the next, so forty lines carry what is really one rule.

The trouble is not that a branch is wrong today; I read all four and they agree. The trouble is that each holds its number in several places that must match: the constant in the test, the bound, the array index and the constant whose length is cut off. A slip in one, such as cutting by the wrong constant or comparing against the wrong bound, would affect a single prefix only and would be easy to overlook among three correct neighbours.

I want the position of a prefix in a table to be the index of the object it selects. A private static array, ELEMENT_STRINGS, holds the four existing constants in order, so entry 0 is E0_STRING and entry 3 is E3_STRING. The constants stay public with their present names and values, because code elsewhere may refer to them. The array is built from them and does not repeat their text, so there is still only one definition of each prefix.

The lookup is a short backward search. elementIndex starts at the last entry and steps down until the prefix at that position matches, ending at -1 when none does. Searching from the end does not change which prefix wins, because the four differ in their digit and a name can start with at most one of them. The comparison remains OrdinalIgnoreCase. I prefer this to a separate helper method: the result is needed in one place, and the loop fits next to the code that uses it.

Another way would be to parse whatever number stands between the brackets. That would be shorter still, but it would also accept e[4]. and beyond, and it would raise the question of what e[01]. or a missing bracket means. Today only the four listed prefixes count, and a name like "e[4].name" is not taken by any of these branches. With the table it ends at -1 and goes on to the parent. test just as it does now. Widening the syntax would be a separate decision.

Take "e[1].name" on a row with two objects. At present the E0_STRING test fails, the E1_STRING test succeeds, the length 2 is greater than 1, and so object 1 is chosen and the name becomes "name". In the new form elementIndex goes from 3 through 2 to 1, where the prefix matches; 2 is greater than 1, object 1 is chosen, and removing the five characters of ELEMENT_STRINGS[1] again leaves "name".

Now take "e[2].name" on the same two objects. The present branch matches E2_STRING, finds that 2 is not greater than 2, and assigns null to propertyObject, leaving the name uncut. The new code stops at elementIndex 2, fails the same comparison and does nothing, so propertyObject keeps the null from its declaration and the name is uncut as well. It is important that the outer test is on the prefix alone: a matching prefix with too short a list must not fall through to the parent. branch or to whatever default follows it.

Dropping the explicit null assignments means the initial value at the declaration now carries the out-of-range case. That deserves a comment there, so nobody later gives the variable a different starting value and quietly changes what a missing object yields. The parent. branch also begins by setting propertyObject to null, which is equally redundant, as nothing has assigned it when that branch is entered. I take that line out too, so the rule is the same for every alias: the variable is null until an object is actually found.

The region label counts its fields, so it goes from 6 to 7 with the new array. The array is static and readonly and nothing here writes to its entries, so instances can share it. No signature changes, and I expect no caller to notice anything.

A test should pin down each of the four prefixes on a row with four distinguishable objects, since the order of the table now decides which object is used. It should also cover an upper-case "E[0]." prefix, each prefix on a row exactly one object too short, and "parent.name" on two objects, which must still select object 0. Such a test probably has to go through the public evaluation method with small stand-in row objects, and the same expectations should hold before and after this change.

@@ -15,7 +15,7 @@
     /// </summary>
     public class FlexListCellContentEvaluator
     {
-        #region Fields (6) 
+        #region Fields (7) 
 
         /// <summary>
         /// Cache keyed by the exact template text; each distinct template is parsed once and then
@@ -33,6 +33,12 @@
         public const string E1_STRING = "e[1].";
         public const string E2_STRING = "e[2].";
         public const string E3_STRING = "e[3].";
+
+        /// <summary>
+        /// The e[n]. prefixes in order: the position of a prefix in this array is the index of the
+        /// row object it selects.
+        /// </summary>
+        private static readonly string[] ELEMENT_STRINGS = { E0_STRING, E1_STRING, E2_STRING, E3_STRING };
 
         #endregion Fields 
 
@@ -190,6 +196,7 @@
                     return FlexListPropertyValue.Empty;
 
                 //Get correct Object in List of connected Objects (@e[0]....)
+                // Must start as null: an alias that points to no object in the list leaves it so.
                 IFlexListObject propertyObject = null;
                 // Starts as the full name and loses the alias prefix once one is matched. Without
                 // a prefix the last object in the list is used; an empty list makes that index -1,
@@ -197,52 +204,25 @@
                 string searchPropertyName = propertyName;
                 // e[n]. selects index n only if the list has more than n entries; otherwise the
                 // object stays null and the result is Empty.
-                if (searchPropertyName.StartsWith(E0_STRING, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (currentRowObjectList.Length > 0)
-                    {
-                        propertyObject = currentRowObjectList[0];
-                        searchPropertyName = searchPropertyName.Substring(E0_STRING.Length);
-                    }
-                    else
-                        propertyObject = null;
-                }
-                else if (searchPropertyName.StartsWith(E1_STRING, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (currentRowObjectList.Length > 1)
-                    {
-                        propertyObject = currentRowObjectList[1];
-                        searchPropertyName = searchPropertyName.Substring(E1_STRING.Length);
-                    }
-                    else
-                        propertyObject = null;
-                }
-                else if (searchPropertyName.StartsWith(E2_STRING, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (currentRowObjectList.Length > 2)
-                    {
-                        propertyObject = currentRowObjectList[2];
-                        searchPropertyName = searchPropertyName.Substring(E2_STRING.Length);
-                    }
-                    else
-                        propertyObject = null;
-                }
-                else if (searchPropertyName.StartsWith(E3_STRING, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (currentRowObjectList.Length > 3)
-                    {
-                        propertyObject = currentRowObjectList[3];
-                        searchPropertyName = searchPropertyName.Substring(E3_STRING.Length);
-                    }
-                    else
-                        propertyObject = null;
+                // The search ends at -1 when the name has none of the e[n]. prefixes.
+                int elementIndex = ELEMENT_STRINGS.Length - 1;
+                while (elementIndex >= 0 &&
+                    !searchPropertyName.StartsWith(ELEMENT_STRINGS[elementIndex], System.StringComparison.OrdinalIgnoreCase))
+                    elementIndex--;
+
+                if (elementIndex >= 0)
+                {
+                    if (currentRowObjectList.Length > elementIndex)
+                    {
+                        propertyObject = currentRowObjectList[elementIndex];
+                        searchPropertyName = searchPropertyName.Substring(ELEMENT_STRINGS[elementIndex].Length);
+                    }
                 }
                 else if (searchPropertyName.StartsWith(PARENT_STRING, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Each leading "parent." steps one object back from the last one. Example with
                     // three objects and "parent.parent.name": counter 2 becomes 1 (object 1,
                     // "parent.name"), then 1 becomes 0 (object 0, "name").
-                    propertyObject = null;
                     // With a single object, counter starts at 0, the loop never runs and the
                     // result is Empty. With more "parent." prefixes than objects, the loop stops
                     // at object 0, and the remaining prefix is passed on as part of the name.
